The cable type list on the Cable & Civil tab accepts every display name it is given. A blank name becomes an empty row that can be chosen, and a name that reads like the "not selected" placeholder appears twice. A type that has been dropped from the layer information since the list was filled is still handed to the cable command as the current choice. Only usable types should be offered. When the chosen type no longer exists, the command should get the placeholder, and the tab should show the placeholder too.

The list is filled by adding the placeholder and then every key of TrenchTrayLayerInfoItemByDisplayName, with no look at what the key says. The question of which type is current is answered by GetCurrentLayerText, which returns whatever string the combo holds and falls back to the placeholder only when there is none. Both trust that every listed name is a meaningful type, and the second also trusts that the list is as fresh as the layer information.

Neither assumption is safe. A dictionary key cannot be null, but it can be empty or made of spaces, and that gives a row the user cannot read yet can pick. A key equal to the placeholder gives two identical rows, and picking the second returns the same text as picking none. The stale case is subtler: the rule that a choice survives only while it is listed is applied when the list is refilled, so between two refills a removed type remains current.

Take a layer information with the keys "Tray A", "" and one equal to the placeholder. Today the combo gets four items: the placeholder, "Tray A", an empty row and the placeholder again, in whatever order the keys come. Choosing the empty row makes GetCurrentLayerText return "", which is not null and so never reaches the fallback. With the change the combo holds two items, the placeholder and "Tray A", and there is no empty row to choose.

Now let "Tray A" be chosen and then disappear from the layer information before the list is filled again. Today GetCurrentLayerText still returns "Tray A", a name with no entry behind it. With the change it finds that the name is no longer among the usable ones, refills the combo and returns the placeholder. If "Tray A" is still there, it is returned as before and the combo is left alone.

I want one definition of a usable name, shared by the filling and the answering. If the filter sat only in the loop, the answer could still accept something the list would refuse. Checking the dictionary directly in GetCurrentLayerText would also have to treat the placeholder as a special case, because it is not normally a key. A single private method that yields the placeholder first and then the accepted names covers both. It also keeps the fallback in Update simple, since the first name is always the placeholder and the list is never empty.

Refreshing the combo from a method that reads like a plain getter deserves a second thought. The alternative is to return the placeholder and leave the old name on the tab, but then the user sees one type while the command works with none. The method promises the type the tab shows, so I prefer to keep that promise true and say so in its comment. The refresh happens only when the current choice is not usable. Update then cannot keep that choice either, because it asks the same method, so the tab and the returned text agree.

I do not trim names or fold case. The names are dictionary keys, and the cable command probably looks the layer up by the text it receives, so an altered name could miss its entry. A name with stray spaces around real text therefore stays as it is. The comparison with the placeholder is exact for the same reason. Existing code also sets the combo's Current to CableTypesKeyword.TrayLVAC directly; that keeps working as long as this text is a display name in the layer information, which is probably so but worth checking.

Tests should pin down the blank key, the key equal to the placeholder, and the removed type, the last with an assertion on both the returned text and the combo's Current. A type that is still present must come back unchanged, and asking before the tab exists must still give the placeholder. The order matters as well: the placeholder comes first, followed by the accepted names in key order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Windows;
 using Solar.Core;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Lists the cable types again; the chosen one stays chosen while it is still listed.
+        /// Lists the usable cable types again; the chosen one stays chosen while it is still listed,
+        /// otherwise the placeholder of none is chosen.
         /// </summary>
         public static void Update()
         {
@@ -45,27 +47,55 @@
             }
 
             var current = combo.Current as string;
+            var names = GetSelectableNames();
             combo.Items.Clear();
-            combo.Items.Add(LayersInformation.Instance.TrayNameRoofNotSelectedForDisplay);
-            foreach (var name in LayersInformation.Instance.TrenchTrayLayerInfoItemByDisplayName.Keys)
+            foreach (var name in names)
             {
                 combo.Items.Add(name);
             }
 
-            combo.Current = combo.Items.Contains(current) ? current : combo.Items[0];
+            combo.Current = names.Contains(current) ? current : names[0];
         }
 
         /// <summary>
-        /// The cable type the tab shows, or the placeholder of none.
+        /// The cable type the tab shows, or the placeholder of none. A chosen type that the layer
+        /// information no longer has counts as none; the types are then listed again, so that the
+        /// tab shows the placeholder too.
         /// </summary>
         public static string GetCurrentLayerText()
         {
-            return GetCableTypes()?.Current as string ?? LayersInformation.Instance.TrayNameRoofNotSelectedForDisplay;
+            var chosen = GetCableTypes()?.Current as string;
+            if (GetSelectableNames().Contains(chosen))
+            {
+                return chosen;
+            }
+
+            Update();
+            return LayersInformation.Instance.TrayNameRoofNotSelectedForDisplay;
         }
 
         private static RibbonCombo GetCableTypes()
         {
             return Tab?.Panels.SelectMany(p => p.Source.Items).OfType<RibbonCombo>().FirstOrDefault(c => c.Id == CableTypeComboId);
         }
+
+        /// <summary>
+        /// The names the tab may offer: the placeholder first, then the cable types. A type whose
+        /// name is blank or reads like the placeholder is left out, as nobody could tell it from none.
+        /// </summary>
+        private static List<string> GetSelectableNames()
+        {
+            var placeholder = LayersInformation.Instance.TrayNameRoofNotSelectedForDisplay;
+            var names = new List<string> { placeholder };
+            foreach (var name in LayersInformation.Instance.TrenchTrayLayerInfoItemByDisplayName.Keys)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && name != placeholder)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
